The command-order test for the manage tools can pass when it should not. It looks each command up with a culture-sensitive search and takes only the first match, so a repeated or stray command goes unnoticed. The typed-command test has the same weakness. Both should match the wire text character for character and require each expected command to be sent exactly once.

EachToolSendsItsCommandInThePrintersLanguage builds `positions` with `captured.IndexOf(c)`. It then checks that no entry is -1 and that the array equals its sorted copy. Two things weaken that proof. First, `string.IndexOf(string)` compares using the current culture. Culture rules can ignore or reweigh some characters, and the commands are made almost entirely of punctuation such as `~`, `^` and double quotes. Whether a command is "found" should not depend on the machine's culture. Second, `IndexOf` returns only the first occurrence. A tool that sends its command twice, or a later tool that resends an earlier command, leaves the first index unchanged, so the ordering check cannot see it.

A concrete ZPL case shows this. Take a capture of "~WC~JR^XA^JUF^XZ~JC~JR", where the reset is sent again at the end. The present lines compute positions 0, 3, 6, 16. That is sorted, so the test passes. With an ordinal count, "~JR" occurs 2 times and the test fails. For a clean capture "~WC~JR^XA^JUF^XZ~JC", every count is 1 and positions are still 0, 3, 6, 16, so the test passes as before.

I considered only switching to `StringComparison.Ordinal` in the `IndexOf` call. That fixes the culture problem but not the hidden duplicate. I also considered using `LastIndexOf` next to `IndexOf`, but comparing two index arrays is harder to read than asserting a count. So I add a small private helper, `Occurrences`, that counts non-overlapping ordinal matches. The test asserts that the counts equal `Enumerable.Repeat(1, expected.Length)`. The `IndexOf` call becomes ordinal, and both existing assertions stay. A count of 0 already rules out -1, but dropping a check is not the goal. The comment above `positions` has to change, because it currently says -1 is what flags a missing command and calls each entry the command's first index.

SendCommandsDeliversTheTypedText uses `Assert.Contains(string, string)`, which in xUnit also compares culture-sensitively, and it says nothing about how many times the text arrived. I keep the captured text in a local and pass `StringComparison.Ordinal` to the existing `Assert.Contains` overload. I also assert that the exact text, including its trailing CRLF, occurs once. The comment there is extended to say what the new assertions show.

One edge case is that a command could legitimately contain another as a substring. That would inflate the count. I checked the two inline data sets. Neither ZPL command is inside another, and the CPCL entries keep their surrounding quotes, so "\"device.reset\"" does not match inside "\"device.restore_defaults\" \"all\"". Exactly-once also assumes the stand-in's capture holds only what the tools wrote. That is probably true, since `WaitFor` is used as a capture of the wire elsewhere in this class. The helper advances by the match length, so the count is non-overlapping and cannot loop on its own match.

@@ -35,12 +35,28 @@
 
             string[] expected = commands.Split('|');
             string captured = StandIns.WaitFor(address, expected);
-            // Each entry is the command's first index in the capture. A -1 flags a missing
-            // command, and the array equalling its sorted copy proves call order: positions 0, 5,
+            // Commands are matched by ordinal comparison, so the culture cannot change how
+            // characters such as ~, ^ and quotes match. Every command must be on the wire exactly
+            // once: a missing one counts 0, and a repeat would let an earlier copy hide a later one
+            // sent out of order. With each command present once, each entry is its index in the
+            // capture, and the array equalling its sorted copy proves call order: positions 0, 5,
             // 9, 20 pass, but 0, 9, 5, 20 fail.
-            int[] positions = expected.Select(c => captured.IndexOf(c)).ToArray();
+            Assert.Equal(Enumerable.Repeat(1, expected.Length), expected.Select(c => Occurrences(captured, c)));
+            int[] positions = expected.Select(c => captured.IndexOf(c, StringComparison.Ordinal)).ToArray();
             Assert.DoesNotContain(-1, positions);
             Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
+        // Counts the non-overlapping ordinal occurrences of text in captured.
+        private static int Occurrences(string captured, string text)
+        {
+            int count = 0;
+            for (int at = captured.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = captured.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -48,8 +64,11 @@
         {
             StandIns.Connect(StandIns.Cpcl);
             PrinterController.getPrinterController().sendCommand("! U1 setvar \"device.languages\" \"zpl\"");
-            // The expected text shows that sendCommand appends CRLF to the typed command.
-            Assert.Contains("! U1 setvar \"device.languages\" \"zpl\"\r\n", StandIns.WaitFor(StandIns.Cpcl, "setvar"));
+            // The expected text shows that sendCommand appends CRLF to the typed command. The
+            // ordinal comparison and the count show it arrives character for character, and once.
+            string captured = StandIns.WaitFor(StandIns.Cpcl, "setvar");
+            Assert.Contains("! U1 setvar \"device.languages\" \"zpl\"\r\n", captured, StringComparison.Ordinal);
+            Assert.Equal(1, Occurrences(captured, "! U1 setvar \"device.languages\" \"zpl\"\r\n"));
         }
 
         [Fact]
